Before reinstalling drivers, a user cannot find out what a backup folder holds: the only operation that reads it goes straight on to installing. Let callers ask how many drivers a backup contains and how large it is, without installing anything, so the user can confirm the right folder.

Today a backup folder is only read as a step towards reinstalling it. ImportAsync validates the path, checks that at least one .inf exists somewhere beneath it, and otherwise moves on to pnputil. That check stops at Any(), so it says "there is something here" and never how much, and the header states that import always reports a size of 0. Someone with several backup folders therefore has no way to tell them apart before drivers start being installed.

I add a separate read-only method, Inspect, that returns the existing DriverBackupResult with the count, the size and a French sentence. An optional flag on ImportAsync would mix "look" and "install" in one call, which is a poor place for a mistake. I also leave ImportAsync's own check on Any(): routing it through Inspect would make every reinstall walk the whole tree and measure it for figures it does not use. What the two do share is the refusal sentence, so it moves to one constant and the user reads the same words either way. The method is synchronous because it only touches the disk; the view model already wraps export and import in Task.Run and can do the same here.

Take a folder with three .inf files in different subfolders. Under the present lines ImportAsync passes its check and proceeds, with no count given beforehand. Inspect returns success, a count of 3, the measured size and "Cette sauvegarde contient 3 pilotes." For a missing folder, or one holding only text files, ImportAsync returns a failure with zeros, and Inspect returns exactly the same result. A relative path goes through EnsureUsable in both.

An unreadable subfolder should not spoil a simple look, so the count skips inaccessible entries. EnumerationOptions also leaves out hidden and system files by default, which the import check does not do, so I clear AttributesToSkip to keep hidden .inf files counted. Tests should pin the count across subfolders, the singular wording for one driver, the failure on an empty or missing folder, and that the command runner is never called. The header needs a sentence about the new operation.

@@ -4,7 +4,8 @@
  * embed it, quoted, in the pnputil arguments. While pnputil runs, they count progress from its
  * output lines. Afterwards they map pnputil's exit code to a DriverBackupResult with a French
  * message. Export also measures the folder's total size on disk; import always reports a size of
- * 0.
+ * 0. Inspect only reads a backup folder, without running pnputil, and returns its driver count
+ * and size.
  */
 namespace ValteFen.Core.Drivers;
 
@@ -86,6 +87,22 @@
         };
     }
 
+    private const string NoDriverFound = "Ce dossier ne contient aucun pilote (fichiers .inf).";
+
+    /// <summary>Compte les pilotes d'un dossier de sauvegarde et mesure sa taille, sans rien installer.</summary>
+    public DriverBackupResult Inspect(string folder)
+    {
+        EnsureUsable(folder);
+
+        // Hidden files are counted too, as import accepts them; unreadable subfolders are skipped.
+        EnumerationOptions options = new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+        int count = Directory.Exists(folder) ? Directory.EnumerateFiles(folder, "*.inf", options).Count() : 0;
+
+        return count == 0
+            ? new DriverBackupResult(false, 0, 0, NoDriverFound)
+            : new DriverBackupResult(true, count, SizeOf(folder), $"Cette sauvegarde contient {count} pilote{(count > 1 ? "s" : "")}.");
+    }
+
     /// <summary>Réinstalle les pilotes d'un dossier de sauvegarde (sous-dossiers compris).</summary>
     public async Task<DriverBackupResult> ImportAsync(string folder, IProgress<string>? progress = null, CancellationToken ct = default)
     {
@@ -93,7 +110,7 @@
 
         // An empty or missing folder fails here without ever calling pnputil.
         if (!Directory.Exists(folder) || !Directory.EnumerateFiles(folder, "*.inf", SearchOption.AllDirectories).Any())
-            return new DriverBackupResult(false, 0, 0, "Ce dossier ne contient aucun pilote (fichiers .inf).");
+            return new DriverBackupResult(false, 0, 0, NoDriverFound);
 
         int added = 0;
 
